The starting values of this request class are set far from the fields they belong to. The row list and the six char settings are declared at the top without a value, and only a constructor at the bottom fills them in. Someone adding or changing a char setting can easily miss that second place, and the setting then goes out as '\0' instead of a space. Each starting value should be readable where its field is declared, with no second list of assignments to maintain. A newly created request must hold exactly what it holds today, and creating one must work as before.

The class keeps its state in private fields, and seven of them need a start value other than the C# default: the list of jy_ofutures_adv_scheme_new_exchange rows and six Char settings. Today the declarations say nothing about that. The values come from a constructor that names all seven fields again, so a reader who wants to know what an unset _trace_flag holds has to jump from the declaration to the constructor, or trust the comment that points there.

The real cost is in maintenance. If someone declares another Char field and forgets the matching assignment, the compiler says nothing and the field silently starts as '\0'. The constructor's own comment spells out that this is what the assignments prevent. Two lists that must agree, with nothing checking them, are the duplication I want gone.

The constructor takes no arguments and does nothing but assign constants and one new empty list. That is precisely what field initializers are for, so I put each value on its declaration and let the constructor go. I could keep the constructor and have it call a helper that resets the chars, but the fields would still be named twice. I also considered a shared constant for the space, but ' ' is already as clear as any name I could give it, and the constant would add a hop without removing the second list.

With no constructor declared, the compiler supplies a public parameterless one for a public, non-abstract class, so the expression that creates a request stays valid. This matters because LS_期货交易_期货埋单方案本地互换单新建 uses this type as a type argument of its LogicServiceBase and takes an instance in Call. If that base has a new() constraint, which I would still have to check, the implicit constructor satisfies it too. The NoInlining attribute on the constructor disappears with it; it only affects whether the JIT may inline the call, not what the object contains.

One thing does shift: field initializers run before the base class constructor, while the present assignments run after it. That would only be observable if the base constructor reached into this object through a virtual member, which is improbable. Even then it would find a list and spaces where it now finds null and '\0', so the earlier moment is the safer one.

Take a request that is created and never touched. Under the present code the list is non-null with Count 0, _trigger_mode is ' ' and _max_withdraw_times is 0. With initializers all three are the same, and PackRow still writes ' ' for _trigger_mode. Now take a caller that assigns '1' to the trigger mode and adds two rows: the initializers have finished before the caller gets the object, so it holds '1' and two rows, as it does today, and the other five chars stay ' '.

I also mark the list field readonly. The constructor's comment states that nothing else assigns it, and the comment on the field says callers add rows to the existing instance instead of replacing it. With the value on the declaration, the compiler can hold that promise, and the reason PackRow never meets a null list sits next to the field. Adding rows is unaffected, because readonly fixes the reference and not the contents. The numeric fields keep their bare declarations, since 0 is already what they should start with.

Four comments credit the constructor with these defaults: the one at the head of the file, the two above the fields, and the one before _trigger_mode in PackRow. All of them have to be reworded or they would point at something that is gone. A test worth having creates a request, checks that the list is non-null and empty, that each of the six chars equals ' ' and that a numeric setting is 0, and then checks that two requests do not share the same list instance.

@@ -4,8 +4,8 @@
  * declares twenty-six typed columns on an IT2Packer, and PackRow then appends twenty-six values in
  * the same order, so the nth value written lands in the nth declared column. Both methods must run
  * on the same packer with the header first. Adding, removing or reordering a field means changing
- * both methods in step. The constructor makes the list non-null and sets the six char settings to
- * a space before any caller touches them.
+ * both methods in step. The field declarations create the list and start the six char settings as
+ * a space, so a new request is ready before any caller touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
 	public class LSINPUT_期货交易_期货埋单方案本地互换单新建: LSParamBase
 	{
 		/// <summary>
-		/// Exposed through a getter only, so callers add rows to the instance the constructor
-		/// created instead of replacing it. PackRow hands this same list to base.PackBizObjectList
-		/// for the first column.
-		/// </summary>
-		private List<jy_ofutures_adv_scheme_new_exchange> _jy_ofutures_adv_scheme_new_exchange;
+		/// Exposed through a getter only, so callers add rows to the instance created here instead
+		/// of replacing it. PackRow hands this same list, which is never null, to
+		/// base.PackBizObjectList for the first column.
+		/// </summary>
+		private readonly List<jy_ofutures_adv_scheme_new_exchange> _jy_ofutures_adv_scheme_new_exchange = new List<jy_ofutures_adv_scheme_new_exchange>();
 		/// <summary>
 		/// Scalar settings, declared in the order PackRow writes them. Numeric ones keep the C#
-		/// default of 0 when never set; the char ones start as a space from the constructor.
+		/// default of 0 when never set; the char ones are started as a space, not left at '\0'.
 		/// </summary>
 		private Double _firstleg_ratio;
 		private Double _secondleg_ratio;
@@ -37,17 +37,17 @@
 		private Int32 _secondleg_price_interval;
 		private Double _firstleg_ratio_monitor;
 		private Double _secondleg_ratio_monitor;
-		private Char _trigger_mode;
+		private Char _trigger_mode = ' ';
 		private Double _trigger_price_interval;
-		private Char _trace_flag;
-		private Char _trace_price_type;
+		private Char _trace_flag = ' ';
+		private Char _trace_price_type = ' ';
 		private Int32 _trace_price_interval;
 		private Int32 _trace_price_interval_max;
 		private Int32 _trace_interval_percycle_ex;
 		private Int32 _entrust_interval_ex;
 		private Double _no_trigger_extent;
-		private Char _open_reverse_operation;
-		private Char _valid_time_type;
+		private Char _open_reverse_operation = ' ';
+		private Char _valid_time_type = ' ';
 		private Int32 _max_withdraw_times;
 		private Int32 _firstleg_interval_percycle_ex;
 		private Int32 _secondleg_interval_percycle_ex;
@@ -55,7 +55,7 @@
 		private Double _entrust_amount_allowance;
 		private Int32 _open_amount_limit;
 		private Int32 _trade_interface_type;
-		private Char _risk_warning_interactive;
+		private Char _risk_warning_interactive = ' ';
 		public List<jy_ofutures_adv_scheme_new_exchange> JyOfuturesAdvSchemeNewExchange
 		{
 			// NoInlining on every accessor and method here keeps the JIT from inlining the member;
@@ -379,7 +379,7 @@
 			pack.AddValue(_secondleg_price_interval);
 			pack.AddValue(_firstleg_ratio_monitor);
 			pack.AddValue(_secondleg_ratio_monitor);
-			// A char the caller never set goes out as the space assigned in the constructor.
+			// A char the caller never set goes out as the space its field is declared with.
 			pack.AddValue(_trigger_mode);
 			pack.AddValue(_trigger_price_interval);
 			pack.AddValue(_trace_flag);
@@ -400,23 +400,5 @@
 			pack.AddValue(_trade_interface_type);
 			pack.AddValue(_risk_warning_interactive);
 		}
-		/// <summary>
-		/// Builds an empty request. Nothing else assigns the list field, so creating it here means
-		/// PackRow never passes a null list to PackBizObjectList, and callers can add rows straight
-		/// away.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LSINPUT_期货交易_期货埋单方案本地互换单新建()
-		{
-			_jy_ofutures_adv_scheme_new_exchange = new List<jy_ofutures_adv_scheme_new_exchange>();
-			// Without these assignments the six char fields would be '\0'; they start as ' '
-			// instead. Numeric fields are left at 0.
-			_trigger_mode = ' ';
-			_trace_flag = ' ';
-			_trace_price_type = ' ';
-			_open_reverse_operation = ' ';
-			_valid_time_type = ' ';
-			_risk_warning_interactive = ' ';
-		}
 	}
 }
